A tile that leaves one of its move frames (forward, left or right) at the default float.MaxValue still reacts to that direction during the loop window. The frame gets turned into an enormous normalized time. Every animator on the tile is thrown far past the end of its clip, and the player is switched to running as if the move had worked.

A direction the tile has no frame for should be ignored, and the loop should keep playing. A designer should also be able to name a fallback direction code for the tile, committed through the usual input path so the spawned tile matches. Other code should be able to ask whether a tile supports a direction.

Each physics step, FixedUpdate checks whether a move direction has been chosen. If the current frame lies inside the loop window, it picks a jump frame with a nested ternary: moveForwardFrame, moveLeftFrame or moveRightFrame for those three directions, and loopEndFrame for anything else. It divides that frame by framesSeqs.Length - 1 to get a normalized time. It then calls Play on every animator of the current tile at that time and sets Player.playerState to running. Nothing checks whether the chosen frame means anything for this tile.

The Event Timings fields all default to float.MaxValue. For the loop bounds that default is harmless, because currFrame > loopStartFrame can never hold when loopStartFrame is float.MaxValue, so the window stays shut. For the three move frames it is not harmless. Take a 121-frame tile that sets moveForwardFrame to 90 but leaves moveLeftFrame unset. Choosing forward gives 90 / 120 = 0.75, which is correct. Choosing left gives float.MaxValue / 120, roughly 2.8e36, as the normalized time passed to every tile animator. The player is then set to running even though no left path exists. A tile with only two exits therefore cannot refuse the third. In the bad case the camera clip is pushed far beyond its end, and whatever follows probably no longer lines up with the tile.

I want two behaviours. By default, a direction the tile has no frame for is ignored. There is no jump, the player state is left as it is (LoopStart sets it to looking), and LoopEnd keeps sending the animators back to the loop start as it does now. As an option, a tile can name a fallback. The choice is then replaced by that fallback, and the jump goes to the fallback's frame.

The fallback is the awkward part. Two things have to agree: the frames the camera plays, and the tile that gets spawned at the end. The spawn side probably reads ControlInputs.dirCodeN, since AnimationEnd sets that code and calls ControlInputs.SetMoveDirection() to commit forced directions. If I only swapped the jump frame locally and left the input state alone, the camera would show the fallback path while the next tile was still placed for the original choice.

So the fallback is expressed the way this file already commits directions. It is a dirCodeN value, and it goes through ControlInputs.dirCodeN plus ControlInputs.SetMoveDirection(). Afterwards I read ControlInputs.currMoveDirection again, which SetMoveDirection probably updates from the code. That is the same pair of calls AnimationEnd already makes.

I considered exposing the fallback as a MoveDirection field. I decided against it because I would then need a direction-to-code mapping, and that mapping lives in ControlInputs, not here. An int code field follows the convention already documented on AnimationEnd, with -1 meaning no forced direction. So the new field defaults to -1, meaning ignore, and holds a dirCodeN value otherwise.

Deciding what "has a frame" means needs its own helper. I am pulling the ternary out into a private GetDirectionFrame that keeps the existing mapping exactly, including the loopEndFrame result for directions other than forward, left and right. Next to it goes a public HasDirectionFrame. It returns false for notChused, and otherwise returns true only when the frame lies between 0 and framesSeqs.Length - 1 inclusive. That range check catches the float.MaxValue default without a separate comparison. It also catches a frame typed past the end of the sequence, which would likewise produce a normalized time above 1.

Making HasDirectionFrame public is deliberate. Input or UI code can then ask whether the current tile offers a direction before the player commits to it. It is a read-only query, so no existing caller is affected.

The jump block in FixedUpdate then reads as follows. It starts from ControlInputs.currMoveDirection. If that direction has no frame and the fallback code is above -1, it commits the fallback and re-reads the direction. It performs the jump, and sets the player to running, only if the resulting direction has a frame. The loop-window test around it stays as it is, with the comment that frames 41 through 80 jump for a loop of 40 to 80. The division by framesSeqs.Length - 1, with its example of frame 60 giving 0.5 in a 121-frame sequence, also stays unchanged inside the guarded branch.

Now the edge cases. A fallback code that maps to a direction this tile also lacks leads to no jump, which is the same as having no fallback. On later steps in the window the check runs again. If the code then maps to an already-committed direction, that commit is probably a harmless repeat of the same code. While a choice is ignored, currMoveDirection keeps its value. Every later step in the window re-checks it and skips, so the tile keeps looping until the player picks a direction the tile supports. That pick probably arrives through ControlInputs as before.

Directions other than the three named ones still use loopEndFrame. On a tile that sets loopEndFrame they keep jumping exactly as today. On a tile that does not set it, HasDirectionFrame reports them as missing, so they are ignored. A one-frame sequence already divides by zero in the normalized-time conversion, and I am not changing that here.

For tiles whose move frames are all set within the sequence, behaviour is identical: the same frame, the same normalized time, the same Play calls, and the same switch to running. The only visible differences are three. Unset or out-of-range direction frames no longer cause a jump or the switch to running. The new fallback code applies when a designer sets it. And the new public query exists.

The stage set-up code that builds tiles only assigns framesSeqs, camera, playerTr, cameraTarget and loopStartFrame. It keeps compiling, and it gets the default ignore behaviour for any move frame it never sets. The file's header comment describes the jump behaviour, so I am extending it to mention ignoring and the fallback. The Event Timings fields get a comment stating that float.MaxValue means "not set" for a move frame.

A test should pin down several cases. It builds a tile with 121 frames, a loop of 40 to 80, moveForwardFrame at 90, and left and right unset. With forward chosen at frame 60, every animator should be played at 0.75 and the player set to running. With left chosen, no animator time should change and the player state should stay looking. With the fallback code set to forward's code, choosing left should commit that code through ControlInputs and jump to 0.75. A further case gives moveRightFrame a value of 200. HasDirectionFrame should then report right as missing, and so should it for notChused.

@@ -3,8 +3,9 @@
  * Animator's normalized time into a frame index and shows that texture on the shared RawImage. It
  * moves the camera parent to the animated camera, mirrored for tiles with negative x scale, and
  * sets the speed of every animator on the current tile. During the loop window, a chosen move
- * direction jumps all animators to that direction's frame. AnimationEnd commits the direction and
- * raises AnimationEndEvent, which AnimationManager handles to swap tiles.
+ * direction jumps all animators to that direction's frame. A direction the tile has no frame for
+ * is ignored, or replaced by a fallback direction code when one is set. AnimationEnd commits the
+ * direction and raises AnimationEndEvent, which AnimationManager handles to swap tiles.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -48,9 +49,18 @@
     public delegate void AnimationEventsContainer(Vector3 oldPos, int nextTileDirCode = -1);
     public static event AnimationEventsContainer AnimationEndEvent;
 
+    // A move frame left at float.MaxValue means the tile has no path in that direction.
     [Header("Event Timings")]
     public float loopStartFrame = float.MaxValue, loopEndFrame = float.MaxValue,
         moveForwardFrame = float.MaxValue, moveLeftFrame = float.MaxValue, moveRightFrame = float.MaxValue;
+
+    /// <summary>
+    /// dirCodeN committed in place of a chosen direction that has no frame on this tile,
+    /// -1 = ignore the choice and keep looping
+    /// default = -1
+    /// </summary>
+    [Header("Unavailable Directions")]
+    public int unavailableDirectionFallbackCode = -1;
 
 
     [Header("Anim Frames")]
@@ -122,26 +132,36 @@
             // With the loop at 40 to 80, jumps happen on frames 41 through 80.
             if(currFrame < loopEndFrame +1 && currFrame > loopStartFrame)
             {
-                float jumpFrame = ControlInputs.currMoveDirection == MoveDirection.forward ?
-                    moveForwardFrame :
-                    ControlInputs.currMoveDirection == MoveDirection.left ?
-                    moveLeftFrame :
-                    ControlInputs.currMoveDirection == MoveDirection.right ?
-                    moveRightFrame :
-                    loopEndFrame;
-
-                // Turns a frame number into normalized time. Frame 60 in a 121-frame sequence
-                // gives 0.5.
-                jumpFrame /= framesSeqs.Length - 1;
-
-                foreach (Animator anim in AnimationManager.currTile.animators)
+                MoveDirection jumpDirection = ControlInputs.currMoveDirection;
+
+                if (!HasDirectionFrame(jumpDirection) && unavailableDirectionFallbackCode > -1)
                 {
-                    // Every tile animator restarts its current layer-0 state at the same time, so
-                    // they stay in step.
-                    anim.Play(anim.GetCurrentAnimatorStateInfo(0).fullPathHash, 0, jumpFrame);
+                    // Commits the fallback through ControlInputs, so the tile spawned at the end
+                    // matches the frames shown.
+                    ControlInputs.dirCodeN = unavailableDirectionFallbackCode;
+                    ControlInputs.SetMoveDirection();
+                    jumpDirection = ControlInputs.currMoveDirection;
                 }
 
-                Player.playerState = PlayerState.running;
+                // A direction this tile has no frame for is ignored: the loop keeps playing and
+                // the player state is left as it is.
+                if (HasDirectionFrame(jumpDirection))
+                {
+                    float jumpFrame = GetDirectionFrame(jumpDirection);
+
+                    // Turns a frame number into normalized time. Frame 60 in a 121-frame sequence
+                    // gives 0.5.
+                    jumpFrame /= framesSeqs.Length - 1;
+
+                    foreach (Animator anim in AnimationManager.currTile.animators)
+                    {
+                        // Every tile animator restarts its current layer-0 state at the same time,
+                        // so they stay in step.
+                        anim.Play(anim.GetCurrentAnimatorStateInfo(0).fullPathHash, 0, jumpFrame);
+                    }
+
+                    Player.playerState = PlayerState.running;
+                }
             }          
         }
 
@@ -150,6 +170,34 @@
             // Set on every step, so a speed of 0 from AnimationManager pauses the tile at once.
             anim.speed = currAnimSpeed * animSpeedMult;
         }
+    }
+
+    /// <summary>
+    /// True if this tile has a jump frame for the direction. A frame left at float.MaxValue, or
+    /// outside the frame sequence, counts as missing.
+    /// </summary>
+    public bool HasDirectionFrame(MoveDirection direction)
+    {
+        if (direction == MoveDirection.notChused) return false;
+
+        float frame = GetDirectionFrame(direction);
+
+        return frame >= 0 && frame <= framesSeqs.Length - 1;
+    }
+
+    /// <summary>
+    /// Jump frame for a direction. Directions other than forward, left and right use
+    /// loopEndFrame.
+    /// </summary>
+    float GetDirectionFrame(MoveDirection direction)
+    {
+        return direction == MoveDirection.forward ?
+            moveForwardFrame :
+            direction == MoveDirection.left ?
+            moveLeftFrame :
+            direction == MoveDirection.right ?
+            moveRightFrame :
+            loopEndFrame;
     }
 
     public void AnimStartEnded()
